ResetCache promises to clear the cached role answers, but it only reaches the answers stored through the very service object it is called on. The service is registered as transient while the memory cache is shared, so a reset from one consumer leaves answers stored by others in place until they expire. An answer still being fetched during a reset is also kept afterwards, although it may predate the role change. After a reset, no role answer obtained earlier should be served from that memory cache again, whichever instance stored it. Other memory caches must stay unaffected.

The cached role answers live in the injected IMemoryCache, but the means to evict them lives in the service object. The constructor creates a CancellationTokenSource and puts it in CacheCts, every stored answer is bound to CacheCts.Token, and ResetCache cancels that one source. So the reach of a reset is the set of entries that this particular object has stored, not the set of entries that the cache holds.

That would be fine if there were one service object per cache, but the registration is AddTransient for IPlatformAuthorizationService. Each consumer gets its own object with its own source, while the memory cache behind them is probably the usual application-wide one. The summary on ResetCache speaks of resetting the internal authorization cache without any such limit, so the code falls short of its own description.

Take instances A and B on one memory cache. A asks whether the current caller has the Admin role, gets false, and stores false bound to A's source. The role is then granted and some code holding B calls ResetCache. Under the present lines B swaps and cancels B's source, to which nothing of A's is bound. The next question for the same caller and role, from A, B or a fresh instance, finds the stored false and keeps finding it until Options.AuthorizeCacheExpiration has passed. The result should be a question to the client, which by then answers true.

There is a second gap, in timing. IsInRoleAsync awaits the client and only reads CacheCts.Token when it builds the cache options. If a reset happens during that await, the replacement source is already installed by the time the token is read. An answer that the server worked out before the role change is then bound to the new token and survives the reset that was meant to get rid of it. This happens even with a single instance, so sharing the source alone would not cure it.

A third, smaller one sits in ResetCache itself. It reads CacheCts, assigns a new source and cancels the old, with nothing making these steps atomic. Two simultaneous resets can both read the same old source and each install a replacement. One replacement overwrites the other, and an entry bound to the lost one in between can no longer be evicted by any reset. With one source serving many instances this becomes more likely, so I have to settle it as part of the same work.

The root of the first problem is ownership: the reset state should belong to the cache, not to the service object. I consider three homes for it. A plain static source is the shortest, but it ties together every memory cache in the process, so a second host or a parallel test with its own cache would lose entries on a foreign reset. Registering the service as a singleton would change its lifetime for everybody and hold on to the injected IRuntimeContext, which probably describes the current request. Storing the source as an entry in the memory cache exposes it to eviction under memory pressure, and then its dependants could no longer be reached.

So I use a static ConditionalWeakTable keyed by the IMemoryCache object. All instances that were given the same cache find the same RoleCacheEpoch, and instances with different caches find different ones. The table holds its keys weakly, so a cache that is dropped takes its epoch with it. It is also safe for concurrent use: if two instances look up a new cache at once, both end up with the one stored value. The table comes from System.Runtime.CompilerServices, which needs a using directive.

I look the epoch up through a property rather than in the constructor. The constructor then simply stops creating a source and gains no new way to fail, and a lookup in the table is trivial next to a call to the client. CacheCts goes away, because leaving an instance-level source beside the shared one would invite the same mistake again. It is private, but the class is partial, so it still has to be checked that the file holding the authorize methods does not touch it.

RoleCacheEpoch carries two operations. Token gives the token that the next reset will cancel, and Advance installs a fresh source with Interlocked.Exchange and cancels the one it gets back. The exchange hands each source to exactly one caller, so simultaneous resets cancel different sources and none is lost. The order stays as it is today, new source first and cancellation second, so an answer fetched from then on is bound to a live token. I do not dispose the retired source: another thread may have just read the reference and be about to take its Token, which throws on a disposed source. There is no timer on it, so leaving it to the garbage collector is fine.

For the timing gap, IsInRoleAsync takes the token before it calls the client and binds the entry to that same token afterwards. If the reset falls into the await, the token is already cancelled when the entry is stored. MemoryCache treats an entry with a fired expiration token as expired, so it is never served. I prefer this to checking for cancellation just before Cache.Set, because a reset could still slip in between the check and the store, whereas the bound token covers that moment as well.

With the new lines the first example runs as follows. A stores false bound to the epoch of the shared cache. B calls ResetCache, which advances that same epoch, and A's entry is evicted. The next question misses, asks the client, stores true under the fresh token and returns true. In the second example one instance has a question in flight when the reset comes: the awaiting caller still receives the false that the server sent, but the following question goes to the client again rather than being served that false.

I leave that in-flight result as it is on purpose. The caller asked before the reset, and repeating the call would add traffic and could loop under frequent resets. What the reset promises is about what is kept, and the comments should say so. The file header describes eviction through the token an entry was registered with, which no longer tells the reader enough, so it and the summary of ResetCache get the wider meaning.

The visible consequence for callers is that a reset now costs more: all role answers in that memory cache go, for every caller, and each has to be fetched again once. That is what the method already claims to do, and the configured expiration is untouched. Its reach still ends at the process, since other servers have their own memory caches and go on relying on expiry.

Tests should pin down four things. Two services on one MemoryCache, where a reset on the second makes the first ask the client again. Two services on separate caches, where a reset on one leaves the other's stored answer in use. A client call held open with a TaskCompletionSource while ResetCache runs, after which the next question must reach the client. And an answer stored after a reset, which must be served from the cache and must disappear on the following reset, so that the epoch is shown to work more than once.

@@ -1,8 +1,10 @@
 /*
  * Answers role questions for the current caller, calling the identity manager client for role
  * lists and role membership. Membership answers are cached in memory per caller and role. Entries
- * expire after the configured period, or all together when ResetCache cancels the token they were
- * registered with. The tenant-owner shortcuts delegate to IsInRoleAsync or AuthorizeByRoleAsync,
+ * expire after the configured period, or all together when ResetCache is called on any instance
+ * that works on the same memory cache. An answer still being fetched at that moment is returned to
+ * its caller but not served from the cache afterwards. The tenant-owner shortcuts delegate to
+ * IsInRoleAsync or AuthorizeByRoleAsync,
  * while the space-owner check runs on the current user without the client or cache.
  */
 using ALTEVO.Core.Identity;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Primitives;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +38,44 @@
 
     private string ApiVersionPrefix => "api/v1";
 
-    CancellationTokenSource CacheCts { get; set; }
+    // One epoch per memory cache, shared by all service instances that work on that cache. A
+    // service instance may be short-lived while the entries it stored live on, so the means to
+    // evict them cannot belong to the instance. The table holds its keys weakly and therefore
+    // keeps no memory cache alive.
+    private static readonly ConditionalWeakTable<IMemoryCache, RoleCacheEpoch> CacheEpochs =
+        new ConditionalWeakTable<IMemoryCache, RoleCacheEpoch>();
+
+    private RoleCacheEpoch CacheEpoch => CacheEpochs.GetValue(Cache, _ => new RoleCacheEpoch());
+
+    /// <summary>
+    /// The time between two resets of the role answers in one memory cache. Every cached answer is
+    /// bound to the epoch in which it was requested and is evicted when that epoch ends.
+    /// </summary>
+    private sealed class RoleCacheEpoch
+    {
+        private CancellationTokenSource current = new CancellationTokenSource();
+
+        /// <summary>
+        /// The token that is cancelled when the current epoch ends. It has to be read before an
+        /// answer is requested, so that a reset during the request also covers that answer.
+        /// </summary>
+        public CancellationToken Token => Volatile.Read(ref current).Token;
+
+        /// <summary>
+        /// Ends the current epoch and starts the next one.
+        /// </summary>
+        public void Advance()
+        {
+            // The new source is installed before the old one is cancelled, so entries requested
+            // afterwards survive. The exchange hands each source to exactly one caller, so
+            // simultaneous resets cannot lose a source that entries are already bound to.
+            CancellationTokenSource previous = Interlocked.Exchange(ref current, new CancellationTokenSource());
+
+            // The old source is not disposed, because another thread may be about to read its
+            // token.
+            previous.Cancel();
+        }
+    }
 
     public PlatformAuthorizationService(
         ILogger<PlatformAuthorizationService> logger,
@@ -55,8 +95,6 @@
         // A null options value is replaced by defaults, so later reads of Options need no null
         // check.
         Options = options.Value ?? new AuthorizationServiceOptions();
-
-        CacheCts = new CancellationTokenSource();
     }
 
     /// <summary>
@@ -82,16 +120,16 @@
 
     /// <summary>
     /// Resets the internal authorization cache, e.g. IsInRoleAsync results queried within the last
-    /// [AuthorizationServiceOptions.AuthorizeCacheExpiration].
+    /// [AuthorizationServiceOptions.AuthorizeCacheExpiration]. The reset covers the results stored
+    /// by every service instance that uses the same memory cache, not only by this one.
     /// </summary>
+    /// <remarks>
+    /// A result that is still being fetched during the reset is returned to its caller, but later
+    /// queries ask the identity manager again. Other memory caches are not affected.
+    /// </remarks>
     public void ResetCache()
     {
-        // The new source is installed before the old one is cancelled. Entries added afterwards
-        // register with the new token and survive; only entries bound to the old token are
-        // evicted.
-        CancellationTokenSource cts = CacheCts;
-        CacheCts = new CancellationTokenSource();
-        cts.Cancel();
+        CacheEpoch.Advance();
     }
 
     public virtual async Task<ICollection<string>> GetRolesAsync(CancellationToken ct = default)
@@ -112,6 +150,10 @@
             return result;
         }
 
+        // Taken before the call: if ResetCache runs while the answer is on its way, this token is
+        // already cancelled when the answer is stored, and the outdated answer is not served again.
+        CancellationToken resetToken = CacheEpoch.Token;
+
         ALTEVO.IdentityManager.Contracts.AuthorizationResultModel response = await this.Client.Authorization.IsInRole(roleCode, ct);
 
         result = response.AccessGranted;
@@ -119,9 +161,9 @@
         if (cacheKey != null)
         {
             MemoryCacheEntryOptions opt = new MemoryCacheEntryOptions();
-            // Binding the entry to the current token lets ResetCache evict it before its
-            // expiration.
-            opt.AddExpirationToken(new CancellationChangeToken(CacheCts.Token));
+            // Binding the entry to the token read before the call lets ResetCache, called on any
+            // instance sharing this memory cache, evict it before its expiration.
+            opt.AddExpirationToken(new CancellationChangeToken(resetToken));
             opt.SetAbsoluteExpiration(Options.AuthorizeCacheExpiration);
             Cache.Set(cacheKey, result, opt);
         }
